Status syncs can overlap. A timer tick and a page that asks for a refresh can both be waiting on the server at the same moment. The replies may then be applied in whatever order they arrive, so an older status can overwrite a newer one. Listeners also get flip-flopping "status changed" notifications.

Only one status fetch should be in flight at a time. A refresh requested during a fetch should still be honoured once afterwards, with any number of such requests handled by a single follow-up. Existing callers and the timer must keep working unchanged.

Today SyncCurrentStatus is a static async void method. It fetches the punch-in rows and writes each one into static App fields. It raises UserStatusUpdated only when App.CurrentStatus or App.TaskID differ from the incoming row. Nothing stops two invocations from running at once. Each call resolves the stores, awaits GetPunchinStatusAsync, and then applies whatever comes back.

The program has several entry points into this method. The application creates a StatusChecker(10) and drives CheckStatus from a System.Threading.Timer every 10000 ms. The dashboard, job-in, task-search and similar view models also call StatusChecker.SyncCurrentStatus() directly. So a page calling in shortly after a timer tick, or a slow server, leaves two fetches in flight together.

The overlap matters because the apply step trusts arrival order, and arrival order is not request order. Suppose the timer starts fetch A and a moment later the dashboard starts fetch B, just after the user punched in. B returns first with WorkStatus 1, so App.CurrentStatus becomes 1 and UserStatusUpdated fires. Then A returns with the older WorkStatus 0. The comparison App.CurrentStatus != item.WorkStatus is true, so the field goes back to 0 and UserStatusUpdated fires again. The screen shows the stale state until the next tick ten seconds later, or longer if that tick also races. The task fields, PunchedInMinutes and WeeklyHoursWorked have the same problem.

I want a single-flight gate with one trailing rerun. While a fetch is running, another call does not start a request. It only records that a fresh fetch is owed. When the running fetch finishes, the owner looks at that record. If it is set, the owner clears it and fetches again; otherwise it releases the gate. However many calls arrive during one fetch, they collapse into exactly one follow-up. That follow-up starts after all of them, so its result is at least as fresh as anything they would have fetched. Replies are then applied strictly in request order, and the last reply applied always comes from the latest request.

The file suggests other ways to do this. One is to simply drop calls made during a fetch. That is simpler, but it breaks the page callers. A page that calls SyncCurrentStatus right after a punch wants the post-punch state. If its call is dropped because a timer fetch started a moment earlier, it gets the pre-punch reply and waits up to ten seconds for the next tick. Another is to tag each request with a sequence number and discard stale replies. That still sends parallel requests and needs extra bookkeeping for which reply is newest. The gate keeps the server load at one request at a time and makes the ordering automatic.

SyncCurrentStatus has to keep its shape. It stays public static async void with no parameters, because the view models call it as a statement and CheckStatus calls it the same way. So I move the existing body, unchanged apart from comments, into a private static async Task method that performs one fetch and apply. SyncCurrentStatus becomes the gatekeeper that loops over that method. Returning Task from the inner method lets the loop await each fetch completely before deciding whether to run another. That requires a using for System.Threading.Tasks.

The gate state is a private static lock object plus two static bools, syncInProgress and syncRequested. They are static because SyncCurrentStatus and the events are static. Every page and the timer share one gate, not one per StatusChecker instance. I use a plain lock around short critical sections and never hold it across an await. Timer callbacks arrive on thread-pool threads, and page calls probably come from the UI thread, so the flags must be read and written under the lock. The awaited fetch runs outside it.

The check that decides whether to run again must also release the gate in the same critical section. Inside one lock, the owner reads syncRequested, clears it, and sets syncInProgress to false if no rerun is owed. If the release were a separate step, a call could arrive between the read and the release. It would see syncInProgress still true, set syncRequested, and return, and then the owner would release the gate and leave that request stranded. Doing both under the same lock closes that window. A call that comes after the release finds the gate free and starts its own loop.

Failures need care. The existing body catches every exception from the fetch and logs it through ActivityLogger.WriteErrorAsync. So a failed fetch normally completes the inner task without throwing, and the loop continues to a queued rerun if there is one. That is the right outcome, because a transient failure should not swallow a refresh that a page asked for. The catch block itself can throw, though, for example if logging fails. So can the resolution of the logger before the try. If that exception escaped the loop with syncInProgress still true, every later call would only set syncRequested, and status would never sync again for the life of the process. A finally block handles this. The loop variable runAgain starts true and becomes false only on the clean exit path, which has already released the gate. So the finally releases the gate, and clears any owed rerun, only when it is still true, meaning an exception escaped. The exception still propagates out of the async void method as it does today. I do not add handling for it. The dropped rerun in that rare case is recovered by the next timer tick.

CheckStatus barely changes. It still casts the state to AutoResetEvent, calls SyncCurrentStatus, increments invokeCount and signals when the count reaches maxCount. The only difference is that the call may return at once because it only queued a follow-up. Every tick is still counted. The unit test constructs StatusChecker(2) and calls CheckStatus with an event. It still sees the event set on the second call, whether or not the first fetch is still pending. The comment in CheckStatus says the call returns once the fetch starts, which is no longer always true, so I correct it.

Event behaviour per fetch stays the same. The inner method keeps the unconditional PunchedInSinceChanged and WeeklyHoursWorkedChanged raises, the conditional UserStatusUpdated, and the ContactRefreshed flag handling. What changes is how many fetches happen and in what order. Three calls during one fetch used to mean four overlapping requests and four rounds of events. Now there are two sequential requests and two rounds of events. Listeners such as the dashboard and the vehicle mileage page still receive events after each completed fetch, only fewer redundant ones. The header comment and the comment on the change comparison need updating. The comparison is now always against the values the previous completed fetch left, never against a fetch that is still half-applied.

A worked case under the new code: the timer starts fetch A, and the dashboard calls during A. The dashboard call finds syncInProgress true, sets syncRequested and returns. A completes and applies WorkStatus 0. The owner sees syncRequested, clears it, and runs fetch C, which returns WorkStatus 1 and fires UserStatusUpdated once. The final state is 1, with no flip back. If nothing arrives during A, the owner reads syncRequested as false, releases the gate, and the behaviour is exactly one fetch as before.

Tests should pin down a few things. Calls made during a pending fetch produce exactly one extra call to GetPunchinStatusAsync, not one per call. Two stubbed replies that complete out of order can no longer leave the older values in App.CurrentStatus. A fetch whose catch path throws releases the gate, so a later SyncCurrentStatus call issues a new request. The existing CheckStatus test should keep passing unchanged, because the count-and-signal logic is untouched.

@@ -3,11 +3,15 @@
  * for the auth token and current position, copies each returned row into static App fields, then
  * raises static events so pages can refresh. UserStatusUpdated fires only when work status or task
  * changed, while the punched-in-since and weekly-hours events fire after every successful fetch.
- * CheckStatus has the shape of a timer callback: it starts one sync and signals the AutoResetEvent
- * passed as state each time the invoke count reaches the maximum.
+ * Only one fetch runs at a time: a call made while a fetch is in flight does not start a second
+ * request but asks for exactly one more fetch once the current one finishes, however many such
+ * calls arrive, so replies are applied in the order they were requested.
+ * CheckStatus has the shape of a timer callback: it starts or queues one sync and signals the
+ * AutoResetEvent passed as state each time the invoke count reaches the maximum.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using MobileTime_vNext.Models;
 using MobileTime_vNext.Services;
 using MobileTime_vNext.ViewModels;
@@ -27,6 +31,15 @@
         public static event EventHandler WeeklyHoursWorkedChanged;
 
         /// <summary>
+        /// Guards the single-fetch state below. syncInProgress is true from the moment a fetch
+        /// starts until the last queued fetch has finished; syncRequested records that at least one
+        /// call arrived in the meantime and one more fetch is owed.
+        /// </summary>
+        private static readonly Object syncGate = new Object();
+        private static bool syncInProgress;
+        private static bool syncRequested;
+
+        /// <summary>
         /// invokeCount counts the calls from zero and is set back to zero when it reaches maxCount.
         /// </summary>
         private Int32 invokeCount;
@@ -43,8 +56,9 @@
         {
             // The state object must be an AutoResetEvent, or this cast throws.
             AutoResetEvent autoEvent = (AutoResetEvent)stateInfo;
-            // SyncCurrentStatus is async void, so this call returns once the fetch starts, and the
-            // count check below runs before the sync finishes.
+            // SyncCurrentStatus is async void, so this call returns once the fetch starts, or at
+            // once if a fetch is already running and this tick only queues a follow-up. Either way
+            // the count check below runs before the sync finishes and every tick is counted.
             SyncCurrentStatus();
 
             if (++invokeCount == maxCount)
@@ -55,6 +69,58 @@
         }
 
         public static async void SyncCurrentStatus()
+        {
+            lock (syncGate)
+            {
+                if (syncInProgress)
+                {
+                    // Coalesce: the running loop picks this up after its current fetch.
+                    syncRequested = true;
+                    return;
+                }
+                syncInProgress = true;
+            }
+
+            bool runAgain = true;
+            try
+            {
+                while (runAgain)
+                {
+                    await FetchAndApplyStatusAsync();
+
+                    // Reading the request flag and releasing the gate happen under one lock, so a
+                    // call arriving in between is either seen here or finds the gate free.
+                    lock (syncGate)
+                    {
+                        runAgain = syncRequested;
+                        syncRequested = false;
+                        if (!runAgain)
+                        {
+                            syncInProgress = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only reached with runAgain still true if a fetch threw past its own catch block,
+                // for example while logging; release the gate so later calls can start a fetch.
+                if (runAgain)
+                {
+                    lock (syncGate)
+                    {
+                        syncInProgress = false;
+                        syncRequested = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one fetch and applies it. Callers go through SyncCurrentStatus so that two
+        /// fetches never run at once.
+        /// </summary>
+        private static async Task FetchAndApplyStatusAsync()
         {
             var Logger = "MobileTime.Classes.StatusChecker";
             // Resolved before the try, so the catch block can log through it.
@@ -75,7 +141,9 @@
                 foreach (var item in records)
                 {
                     // Compared before the assignments below. For example, App.CurrentStatus 0 with
-                    // a row WorkStatus of 1 sets the flag, and a differing TaskID does too.
+                    // a row WorkStatus of 1 sets the flag, and a differing TaskID does too. Because
+                    // fetches never overlap, the comparison is always against the values the
+                    // previous completed fetch left behind.
                     if (App.CurrentStatus != item.WorkStatus)
                     {
                         changedetected = true;
@@ -130,7 +198,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as a null list or position, is logged at level High with the
-                // exception message in the stack-trace argument, and no event is raised.
+                // exception message in the stack-trace argument, and no event is raised. The
+                // failure stays inside this fetch, so a queued follow-up fetch still runs.
                 await ActivityLogger.WriteErrorAsync("High", Logger, "SyncCurrentStatus", ex.Message);
             }
         }
